Percentage text typed by users is rejected in some ordinary cases. The converters only treat text as a percentage when "%" is its very last character. So "12.5% " with a trailing space fails to parse. So does text written the way some cultures format percentages, with a no-break space before the sign or with the culture's own percent symbol. Users then get a format error for input that looks valid. Percentage detection and parsing should ignore white space around the trailing sign and accept the web's percent symbol as well as "%". Inputs that work today must give the same values.

Two things decide how percent text is handled today. `IsInPercentageFormat` returns true only when the raw text ends with "%" under an ordinal comparison. In percentage mode, the three-argument `ConvertClientTextToDouble` strips exactly one trailing character when the text ends with "%", then calls `double.Parse` with the web's number format and divides by 100. The two-argument overload picks percentage mode by calling `IsInPercentageFormat`, so detection and stripping both depend on "%" being the literal last character.

That assumption fails in two ways. Trailing white space hides the sign. "12.5% " is not seen as a percentage, so percentage mode is off and `double.Parse("12.5% ")` throws `FormatException`; `TryConvertClientTextToDouble` returns false. The second failure is the space before the sign. "12.5 %" already works, because after stripping "%" the leftover "12.5 " ends in an ordinary space, which the default float style accepts. Some cultures, French for instance, put a no-break space there, and `double.Parse` allows only ASCII white space. For a web whose format uses a comma decimal separator, "12,5\u00A0%" loses its "%", leaves "12,5\u00A0", and still throws. A culture whose `PercentSymbol` is not "%" is never recognised at all, even though the number format for the web is already fetched for parsing.

I want one place that answers whether the text ends with a percent sign, and which sign it is. It should ignore trailing white space and accept the number format's `PercentSymbol` before falling back to "%". Stripping then uses the length of the sign actually found. It trims whatever white space is left around the number, using `string.Trim`, which treats no-break spaces as white space, unlike the parser. Both `IsInPercentageFormat` and the three-argument converter ask that helper, so detection and stripping cannot drift apart again.

Could `IsInPercentageFormat(text)` simply look up the current number format itself? It is public and today it is a pure string check. Making it fetch culture data would give it a new dependency for every caller. So I keep it culture-free: it still accepts only "%", now with trailing white space ignored. I add an overload that takes the `SPWeb` and checks that web's percent symbol as well. The two-argument `ConvertClientTextToDouble` switches to the web overload, because it already has the web and parses with that web's format anyway. In the three-argument method I fetch the `NumberFormatInfo` once and use it for both stripping and parsing.

The new code cannot simply accept more input everywhere. It must keep every input that works today giving the same value. With percentage mode off, nothing is trimmed or stripped, so "1,234.5" and "12,5" parse exactly as before. Percentage mode with no sign present returns the text untouched, so the value is still divided by 100 as today. Null text leads to the same `ArgumentNullException` from `double.Parse` as before. "%" alone becomes an empty string and still throws `FormatException`. "12.5%%" loses only one sign and still fails. The helper checks `PercentSymbol` only when the format supplies a non-empty one, so a format with an empty symbol cannot make every string look like a percentage.

The visible change for callers is wider acceptance. `IsInPercentageFormat` now returns true for "12.5% ". `ConvertClientTextToDouble` and `ConvertPercentToDouble` accept trailing white space after the sign, no-break spaces before it, and the culture's percent symbol. `TryConvertClientTextToDouble` succeeds for those inputs instead of returning false. Leading percent signs, as in "%12.5", are out of scope; they still fail as before. `ConvertPercentToClientText` still writes no suffix, so its comment stays true.

Two examples show the difference. "12.5%" gives 0.125 both before and after: the sign is found, stripped, 12.5 is parsed and divided by 100. "12.5% " currently throws from `ConvertClientTextToDouble(text)`. With the change the sign is found after trimming, "12.5" is left, and the result is 0.125.

Tests should pin "12.5%" to 0.125 and "12.5% " to 0.125. A web or context whose number format uses a comma decimal separator should give 0.125 for "12,5\u00A0%". `IsInPercentageFormat` should be true for "50% " and false for "50". `TryConvertClientTextToDouble("abc")` must still return false. The existing plain number cases must keep their current values.

@@ -34,7 +34,7 @@
         /// <returns>Double value.</returns>
         public static double ConvertClientTextToDouble(SPWeb web, string text)
         {
-            return ConvertClientTextToDouble(web, text, IsInPercentageFormat(text));
+            return ConvertClientTextToDouble(web, text, IsInPercentageFormat(web, text));
         }
 
         /// <summary>
@@ -55,14 +55,18 @@
         /// <returns>Double value.</returns>
         public static double ConvertClientTextToDouble(SPWeb web, string text, bool percentage)
         {
-            // The trailing "%" is removed only in percentage mode. For example, "12.5%" gives
-            // 12.5, which is then divided by 100 to give 0.125.
-            if (percentage && !string.IsNullOrEmpty(text) && text.EndsWith("%", StringComparison.Ordinal))
-                text = text.Substring(0, text.Length - 1);
-
             // Parsing uses the number format for the web, or for the current context when web is
             // null. Invalid text throws FormatException.
-            double value = double.Parse(text, CultureUtility.GetCurrentNumberFormatInfo(web));
+            NumberFormatInfo ni = CultureUtility.GetCurrentNumberFormatInfo(web);
+
+            // The trailing percent sign is removed only in percentage mode. Both "%" and the
+            // percent symbol of the number format are accepted, and white space around the sign,
+            // including a no-break space before it, is ignored. For example, "12.5%" and
+            // "12.5% " give 12.5, which is then divided by 100 to give 0.125.
+            if (percentage)
+                text = RemoveTrailingPercentSymbol(text, ni);
+
+            double value = double.Parse(text, ni);
             if (percentage)
                 value /= 100;
             return value;
@@ -239,7 +243,21 @@
         //-------------------------------------------------------------------
         public static bool IsInPercentageFormat(string text)
         {
-            return !string.IsNullOrEmpty(text) && text.EndsWith("%", StringComparison.Ordinal);
+            return GetTrailingPercentSymbol(text, null) != null;
+        }
+
+        /// <summary>
+        /// Check the text is percentage format or not, also accepting the percent symbol of the
+        /// number format for the web.
+        /// </summary>
+        /// <param name="web">SPWeb</param>
+        /// <param name="text">Text</param>
+        /// <returns>true, if the <c>text</c> is percentage format; false othewise.</returns>
+        public static bool IsInPercentageFormat(SPWeb web, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return GetTrailingPercentSymbol(text, CultureUtility.GetCurrentNumberFormatInfo(web)) != null;
         }
 
         /// <summary>
@@ -331,5 +349,28 @@
             }
             return result;
         }
+
+        // Returns the percent sign that ends the text, ignoring trailing white space, or null.
+        private static string GetTrailingPercentSymbol(string text, NumberFormatInfo ni)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            text = text.TrimEnd();
+            if (ni != null && !string.IsNullOrEmpty(ni.PercentSymbol) && text.EndsWith(ni.PercentSymbol, StringComparison.Ordinal))
+                return ni.PercentSymbol;
+            if (text.EndsWith("%", StringComparison.Ordinal))
+                return "%";
+            return null;
+        }
+
+        // Removes the trailing percent sign and the white space around it; other text is returned as is.
+        private static string RemoveTrailingPercentSymbol(string text, NumberFormatInfo ni)
+        {
+            string symbol = GetTrailingPercentSymbol(text, ni);
+            if (symbol == null)
+                return text;
+            text = text.TrimEnd();
+            return text.Substring(0, text.Length - symbol.Length).Trim();
+        }
     }
 }
